The layout code for the exported version history sheet repeats itself. Every row height is written as the same long construction with its own point conversion, in the title rows, the header row and the data rows alike. The file name line and the "File Versions" title also restate the same cell range for each property they set. A height rule or range can therefore be changed in one spot and missed in another. Each of these should be stated once, and the exported workbook must keep exactly the same heights, merges, texts, fonts and alignments.

The sheet layout here is simple, but it is written in a way that hides it. Eight statements set a row height, six for the title rows, one for the header row and one for each data row. All of them spell out the fully qualified Telerik RowHeight type, call PointToPixelConverter and pass true as the second argument. The only things that differ are the row index and the number of points, and those two are the hardest to pick out of such a long line.

The second repetition is in the title rows. The range from CellIndex(4, 1) to CellIndex(4, 10) is built four times to merge it, set its font size, align it and give it the joined file name and type. The range from CellIndex(8, 0) to CellIndex(8, 3) is built six times for the "File Versions" title. If someone widens the title to one more column and misses one of those six, the merge and the formatting no longer cover the same cells, and nothing in the compiler objects.

For the heights I want one small private method that takes the worksheet, a row index and a height in points. It does the conversion and builds the RowHeight, so the rule that heights are given in points and stored as custom pixel heights lives in one place. I keep the fully qualified type name inside it, because that is how the code already refers to RowHeight and I gain nothing by risking a name clash. PointToPixelConverter stays as it is, since font sizes use it too.

I considered turning the six title row heights into an array with a loop. That would be shorter, but rows 4 to 9 would then be tied to positions in a list, and the reader would have to count to find which row gets 15.75. Six short calls, each with its row and its points side by side, say it better. For the ranges a local variable per range is enough. A general method for formatting a cell block would need parameters for bold, size, text and both alignments, while the two blocks do not set the same properties: the file name line sets neither bold nor a vertical alignment.

The numbers show that nothing moves. For row 4 the present line passes 20.75 through the converter, 20.75 / 0.75, which gives about 27.67 pixels, and hands that to RowHeight with true. The new call passes 4 and 20.75, and the method performs the same division and builds the same RowHeight. A data row goes from 20 points to about 26.67 pixels either way, and the header row from 30.75 points to 41.

With a count of 3, the title cells receive "File Versions (3)" before and after. The order of the calls on each range also stays: the title is merged first, then made bold and sized, then given its value and aligned. I keep that order on purpose, because merging and then setting a value is not obviously the same as the reverse. The one real difference is that a single selection object is now reused after Merge instead of a fresh one being requested each time. The selection stands for a fixed pair of corner indexes, so I expect the same result, but it is the point worth confirming in a real export.

The file name range must be created inside the check that SharedObject is not null, next to the only statements that use it. When SharedObject is null, that line is skipped as it is today, while the six heights and the title are still applied. Everything I touch is inside private methods or is a new private one, and the file properties dialog only constructs this view model with a navigation context and the shared file, so it is unaffected.

A test should pin down the sheet and not the helper. It would check the heights of rows 4 to 9 after the titles are set, then the height of a header row and of a data row, both merged ranges and their texts. A case without a SharedObject belongs there too. Since these methods are private, that probably means inspecting an exported workbook.

@@ -232,21 +232,22 @@
         /// </summary>
         private void SetHeaders(Worksheet worksheet, int count)
         {
-            worksheet.Rows[4].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[5].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[6].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(15), true));
-            worksheet.Rows[7].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(15.75), true));
-            worksheet.Rows[8].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[9].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(35.5), true));
+            SetRowHeight(worksheet, 4, 20.75);
+            SetRowHeight(worksheet, 5, 20.75);
+            SetRowHeight(worksheet, 6, 15);
+            SetRowHeight(worksheet, 7, 15.75);
+            SetRowHeight(worksheet, 8, 20.75);
+            SetRowHeight(worksheet, 9, 35.5);
 
             if (SharedObject != null)
             {
                 worksheet.Cells[new CellIndex(4, 0)].SetValue("File Name: ");
                 worksheet.Cells[new CellIndex(4, 0)].SetFontSize(PointToPixelConverter(11));
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].Merge();
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetFontSize(PointToPixelConverter(11));
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-                worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)].SetValue(SharedObject.DmfFileName + SharedObject.DmfFileType);
+                var fileNameCells = worksheet.Cells[new CellIndex(4, 1), new CellIndex(4, 10)];
+                fileNameCells.Merge();
+                fileNameCells.SetFontSize(PointToPixelConverter(11));
+                fileNameCells.SetHorizontalAlignment(RadHorizontalAlignment.Left);
+                fileNameCells.SetValue(SharedObject.DmfFileName + SharedObject.DmfFileType);
             }
 
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
@@ -254,13 +255,14 @@
 
 
 
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].Merge();
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetFontSize(PointToPixelConverter(13));
+            var titleCells = worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)];
+            titleCells.Merge();
+            titleCells.SetIsBold(true);
+            titleCells.SetFontSize(PointToPixelConverter(13));
             var data = "File Versions (" + count.ToString() + ")";
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetValue(data);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(8, 0), new CellIndex(8, 3)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            titleCells.SetValue(data);
+            titleCells.SetVerticalAlignment(RadVerticalAlignment.Center);
+            titleCells.SetHorizontalAlignment(RadHorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -313,7 +315,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 int rowIndex = startRowIndex + i;
-                worksheet.Rows[rowIndex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20), true));
+                SetRowHeight(worksheet, rowIndex, 20);
                 for (int j = 0; j < columns.Count; j++)
                 {
                     object value = columns[j].GetValueForItem(items[i]);
@@ -334,7 +336,7 @@
         private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowindex, IList<GridViewBoundColumnBase> columns)
         {
             int columnStartindex = 0;
-            worksheet.Rows[rowindex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(30.75), true));
+            SetRowHeight(worksheet, rowindex, 30.75);
             CellStyle gridHeaderRowStyle;
             if (!workbook.Styles.Contains("GridHeaderRowStyle"))
             {
@@ -371,6 +373,15 @@
         {
             var pixel = (point / 0.75);
             return pixel;
+        }
+
+        /// <summary>
+        /// Gives the row at rowIndex (zero-based) a fixed height, stated in points and converted to
+        /// pixels.
+        /// </summary>
+        private void SetRowHeight(Worksheet worksheet, int rowIndex, double points)
+        {
+            worksheet.Rows[rowIndex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(points), true));
         }
 
         #endregion
